The medal totals in PlayerSaveData are worked out five separate times. The summed count and the bronze, silver, gold and platinum counts each repeat the same pass over the levels and the same three speedrun modes, and the tier counts hide their thresholds behind a float clamp with a different subtraction each time. A change to what earns a medal has to be made five times, and one missed copy makes the totals disagree. Please put the rule in one place with readable tier thresholds. Every public method must keep its name and results, and the save data must not change.

The five medal methods answer two questions. GetMedalCount adds up the integer values of all medals, and the other four count how many medals reach a given tier. The set of medals is the same in all five: one per entry of LevelDataList, judged on the TimeAttack personal best, then one each for SpeedrunAny, SpeedrunFull and SpeedrunSelfish.

That set is written out in full every time. Each method has its own loop pairing LevelDataList[i] with GameData.Instance.LevelMetaDataList[i], followed by three long lines that differ only in the mode, and each of those lines names its mode twice. That makes fifteen speedrun lines in which one wrong mode name would compile without complaint and merely give a wrong number. I find no such slip today, so this is about upkeep and not about a wrong result.

The tier test is the other awkward part. The counts cast the medal to float, subtract 0, 1, 2 or 3, pass it through Mathf.Clamp01 and cast back to int. Because the cast truncates, the result is 1 only when the clamped value reaches 1, so the subtraction of 2 in the gold method really means "at least 3". The present comments have to explain this, which suggests the expression doesn't say it well.

I want one method that produces the medal values and two small consumers of it: a sum and a count with a minimum. GetMedalValues returns an int array with the levels first, in order, then the speedrun modes. GetMedalCount sums that array, and the four tier methods each ask CountMedalsFrom for their own minimum. The pairing rule then lives in GetLevelMedalValue and the speedrun rule in GetSpeedrunMedalValue, where the mode is a parameter and can't differ between the metadata lookup and the personal best lookup.

A smaller step would be to keep the five loops and only replace the clamp with a comparison. That would make the thresholds readable, but it would leave the list of modes in five places, and that is the part most likely to drift. The opposite extreme, a single method that returns all five totals at once, would need a result type and would serve callers nobody has asked for. An array of values sits between the two and keeps the public methods as they are.

The thresholds become the constants BronzeMedalValue to PlatinumMedalValue, with values 1 to 4. I would rather compare against the medal enum itself, but its member names are not something these methods rely on today. They only ever use its integer value, so I keep to integers and don't tie this class to names I would have to check first.

Take a medal of value 3. Under the present lines silver gives Clamp01(3 - 1), which is 1, gold gives Clamp01(3 - 2), which is 1, and platinum gives Clamp01(3 - 3), which is 0. Under the new lines the tests are 3 >= 2, 3 >= 3 and 3 >= 4, so the medal counts for silver and gold and not for platinum. The outcome is the same in each case.

For a whole record, suppose three levels with medal values 3, 1 and 0, and speedrun values 4, 0 and 2. Today GetMedalCount gives 10, and the tier counts are 4 for bronze, 3 for silver, 2 for gold and 1 for platinum. With the new code the array is 3, 1, 0, 4, 0, 2. Its sum is 10, and the numbers of entries at or above 1, 2, 3 and 4 are again 4, 3, 2 and 1.

The example also shows something worth keeping in words: the tiers are cumulative. A platinum medal also counts as gold, silver and bronze. The name GetBronzeMedalCounts could lead somebody to expect medals that are exactly bronze, so the comment on the constants says that a better medal counts in every tier below it. Changing that meaning would change what callers get, and I leave it alone.

The comparison agrees with the clamp at the edges too. The medal is cast to an integer first, so there are no fractions to worry about. Zero fails every minimum just as it clamps to 0 today, and a negative value, should the enum have one, would also count for nothing in the tiers while still lowering the sum in GetMedalCount, as it does now. A value above 4 counts once in each tier in both versions.

The class is marked Serializable, and SplasherGameSaver holds a PlayerSaveData field, so I have to be careful about what I add to it. An instance field for the mode list could end up in the saved record. A static readonly array and constants are not instance state, so the usual serializers leave them out and the shape of the save stays the same. I put that in the comment, because a later tidy-up could otherwise drop the static keyword without seeing why it matters.

GetMedalValues allocates a small array on each call, where the present loops allocate nothing. Its length is the number of levels plus three, and these totals are probably wanted in menus or after a level rather than every frame, so I accept that cost. I don't store the array, because personal bests can change between calls and a stored copy would need invalidating. The lookups still happen once per level and once per mode in each call, in the same order as before.

On the caller side, GameData assigns CurrentPlayerData.GetMedalCount() to an int, and that keeps working because the signature and the sum stay as they are. The four tier methods keep their names, including the uneven GetPlatinumMedalsCounts, since other code may call them. All the helpers are private, so nothing new is offered to the rest of the program. The header comment speaks of the medal methods adding the three speedrun modes themselves, so it has to point at GetMedalValues and SpeedrunMedalModes instead.

A test should build a record whose medals cover every value from 0 to 4, with at least one speedrun mode differing from the others, and pin the sum and all four counts. Giving SpeedrunAny, SpeedrunFull and SpeedrunSelfish different medals matters, since equal ones would hide a mode that was read twice. A second case with no medal anywhere should give 0 from all five methods. Both cases should pass against the present code as well, which is the best check that this rewrite only moves the rule and does not alter it.

@@ -1,15 +1,30 @@
 /*
  * Whole save record: one LevelData per level, the options, and campaign progression kept apart for
  * normal play and speedruns. Speedrun results are read from the last level's entry, whose times
- * and personal bests cover the full run. The medal methods pair each level with the
- * LevelMetaDataList entry of the same index, then add the three speedrun modes. IsSpeedrunLegit
- * checks the last run's splits across every level.
+ * and personal bests cover the full run. The medal methods all read GetMedalValues, which pairs
+ * each level with the LevelMetaDataList entry of the same index, then adds the modes listed in
+ * SpeedrunMedalModes. IsSpeedrunLegit checks the last run's splits across every level.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
 public class PlayerSaveData {
+
+	// Lowest integer medal value that counts towards each tier. A better medal also counts in
+	// every tier below it.
+	const int BronzeMedalValue = 1;
+	const int SilverMedalValue = 2;
+	const int GoldMedalValue = 3;
+	const int PlatinumMedalValue = 4;
+
+	// Modes that give one medal for the whole run, on top of the one per level.
+	// Kept static so that the list is not part of the saved record.
+	static readonly GameMode[] SpeedrunMedalModes = {
+		GameMode.SpeedrunAny,
+		GameMode.SpeedrunFull,
+		GameMode.SpeedrunSelfish
+	};
 
 	public LevelData[] LevelDataList;
 	public OptionsData Options;
@@ -79,64 +94,58 @@
 
 	public int GetMedalCount () {
 		int res = 0;
-		for (int i = 0; i < LevelDataList.Length; i++) {
+		foreach (int medalValue in GetMedalValues()) {
 			// Sums the medals' integer values rather than counting them.
-			res += (int)GameData.Instance.LevelMetaDataList[i].GetMatchingMedal(LevelDataList[i].GetPersonalBest(GameMode.TimeAttack));
+			res += medalValue;
 		}
-		res += (int)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunAny).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunAny));
-		res += (int)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunFull).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunFull));
-		res += (int)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunSelfish).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunSelfish));
+		return res;
+	}
+
+	int GetLevelMedalValue (int levelIndex) {
+		return (int)GameData.Instance.LevelMetaDataList[levelIndex].GetMatchingMedal(LevelDataList[levelIndex].GetPersonalBest(GameMode.TimeAttack));
+	}
+
+	int GetSpeedrunMedalValue (GameMode mode) {
+		return (int)GameData.Instance.GetSpeedrunMetaData(mode).GetMatchingMedal(GetPersonalBestInSpeedrunMode(mode));
+	}
+
+	int[] GetMedalValues () {
+		// One value per level, in level order, followed by one per entry of SpeedrunMedalModes.
+		int levelCount = LevelDataList.Length;
+		int[] values = new int[levelCount + SpeedrunMedalModes.Length];
+		for (int i = 0; i < levelCount; i++) {
+			values[i] = GetLevelMedalValue(i);
+		}
+		for (int i = 0; i < SpeedrunMedalModes.Length; i++) {
+			values[levelCount + i] = GetSpeedrunMedalValue(SpeedrunMedalModes[i]);
+		}
+		return values;
+	}
+
+	int CountMedalsFrom (int minimumValue) {
+		// Counts the medals whose value is at least minimumValue.
+		int res = 0;
+		foreach (int medalValue in GetMedalValues()) {
+			if (medalValue >= minimumValue)
+				res++;
+		}
 		return res;
 	}
 
 	public int GetBronzeMedalCounts () {
-		int res = 0;
-		for (int i = 0; i < LevelDataList.Length; i++) {
-			// (int)Clamp01(x) is 1 only when x is at least 1, so this counts entries whose medal
-			// value is at least 1.
-			res += (int)Mathf.Clamp01((float)GameData.Instance.LevelMetaDataList[i].GetMatchingMedal(LevelDataList[i].GetPersonalBest(GameMode.TimeAttack)));
-		}
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunAny).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunAny)));
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunFull).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunFull)));
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunSelfish).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunSelfish)));
-		return res;
+		return CountMedalsFrom(BronzeMedalValue);
 	}
 
 	public int GetSilverMedalCounts () {
-		int res = 0;
-		for (int i = 0; i < LevelDataList.Length; i++) {
-			// Subtracting 1 first counts entries with a medal value of at least 2; for example,
-			// value 3 gives clamp(2) = 1, and value 1 gives 0.
-			res += (int)Mathf.Clamp01((float)GameData.Instance.LevelMetaDataList[i].GetMatchingMedal(LevelDataList[i].GetPersonalBest(GameMode.TimeAttack)) - 1f);
-		}
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunAny).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunAny)) - 1f);
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunFull).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunFull)) - 1f);
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunSelfish).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunSelfish)) - 1f);
-		return res;
+		return CountMedalsFrom(SilverMedalValue);
 	}
 
 	public int GetGoldMedalCounts () {
-		int res = 0;
-		for (int i = 0; i < LevelDataList.Length; i++) {
-			// Counts entries with a medal value of at least 3.
-			res += (int)Mathf.Clamp01((float)GameData.Instance.LevelMetaDataList[i].GetMatchingMedal(LevelDataList[i].GetPersonalBest(GameMode.TimeAttack)) - 2f);
-		}
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunAny).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunAny)) - 2f);
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunFull).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunFull)) - 2f);
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunSelfish).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunSelfish)) - 2f);
-		return res;
+		return CountMedalsFrom(GoldMedalValue);
 	}
 
 	public int GetPlatinumMedalsCounts () {
-		int res = 0;
-		for (int i = 0; i < LevelDataList.Length; i++) {
-			// Counts entries with a medal value of at least 4.
-			res += (int)Mathf.Clamp01((float)GameData.Instance.LevelMetaDataList[i].GetMatchingMedal(LevelDataList[i].GetPersonalBest(GameMode.TimeAttack)) - 3f);
-		}
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunAny).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunAny)) - 3f);
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunFull).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunFull)) - 3f);
-		res += (int)Mathf.Clamp01((float)GameData.Instance.GetSpeedrunMetaData(GameMode.SpeedrunSelfish).GetMatchingMedal(GetPersonalBestInSpeedrunMode(GameMode.SpeedrunSelfish)) - 3f);
-		return res;
+		return CountMedalsFrom(PlatinumMedalValue);
 	}
 
 	// la somme des temps par niveau correspond au temps final.
